The tests for CReg's log only check that one instance's two entries both end up somewhere in the log file. Several plausible faults would still pass. A new CReg on the same config folder could start the log afresh. Entries could land out of order. The Log folder might only exist because something other than the first write made it. Negative numbers and values with spaces are never tried either. I want cases that pin these down, so a change to how the log is opened or written shows up at once.

The log test as it stands makes one CReg on a fresh config folder and calls WriteLog twice, once with an int and once with a string. It reads the file under the Log subfolder and checks that "first 1" and "second two" both appear. That shows an entry is the message, a space and the value. It also shows that, within one instance, a second call does not wipe the first. If each call truncated the file, the log would hold only "second two" and the first Contains would fail. So that case is already covered.

Several other things a log is relied on for are not pinned. The program probably makes a CReg wherever it needs registration or logging, so several instances over a run, or across runs, write to the same folder. If a constructor or the first write of an instance recreated the file, the current test still passes, because it only ever uses one instance. A log that silently drops everything written before the latest instance would defeat the point of having one.

The order of entries is also unchecked. Contains only asks that each text occur somewhere. If WriteLog put each entry in front of the old text, the file would read "second two" before "first 1" and the test would still pass. Someone reading the log to follow what happened needs entries in the order they were written.

The Log folder is a third gap. The test reads from dir/Log/ovalog.txt, and NewConfigDir creates only the random folder itself. So the test does imply that something creates Log. It never says the folder is missing beforehand, though, so nothing separates "WriteLog creates it" from "it was already there". An assertion before any CReg exists makes that explicit. After the write, the test checks that the file exists and contains "only 3". I make no claim about when the folder is created, since the constructor might do it, and the test stays correct either way.

The last gap is the value itself. Only the positive int 1 and the one-word string "two" are tried. A negative int and a string with a space inside are the obvious next inputs. They should appear as "negative -5" and "text two words", exactly as given, with the single space the existing comment describes. This stays within what the comment already promises about the format.

I keep all of this to WriteLog. It is the part of CReg whose behaviour these tests describe least, and it needs no new facts about the registration side. The reference ID and serial constants stay exactly as they are, and so do the tests that use them.

The path "Log", "ovalog.txt" will now appear in several tests, so I add two small helpers next to NewConfigDir. LogPath gives the full path under a config folder, and ReadLog reads it. The existing test switches to ReadLog. Its assertions stay word for word, so nothing it checks is loosened. I considered a shared constant for the file name. A method taking the folder fits better, though, because every test has its own folder.

For the order test, I take the position of each entry with IndexOf and StringComparison.Ordinal, so no culture rules get in the way. That needs a using for System, which is the only import the change brings. The assertion is that the first position is not negative and is smaller than the second. Take the current lines with a log that reads "second two" and then "first 1": the second position is 0, the first is 11, and the existing test passes. Under the new test, 11 < 0 is false, so it fails. With the expected content, "first 1" sits at the start, or after whatever prefix an entry carries, and "second two" comes after it, so the check passes.

The cross-instance test makes two separate CRegs on one folder, each writing one entry, and checks that both entries are in the log. Suppose a constructor truncated the file. The current test would still pass, because it only ever has one instance. The new test would find "second two" alone and fail on "first 1". I place it and the value test after the existing log test. I put the folder test just before it, so the log tests read from the folder's creation to what it holds.

Some edge cases I leave alone on purpose. I do not assert that each entry sits on its own line. Nothing here states the line format, and entries could carry a date or other prefix that I would only be guessing at. For the same reason I never compare the whole file, only that the expected texts are present and in order. I also do not test what happens when the Log path is a file instead of a folder. That would be a choice about error handling that the class has not made.

I also update the header comment. It now says that the log tests cover ordering, several instances and the folder, so the summary matches the cases below it. The class name, the constants and the other tests keep their names and bodies unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tests CReg against a fresh temporary config folder per test, so no registration file or log
  * carries over between tests. It checks reference and serial IDs, registration against a serial
- * made for another machine, the registration file check, the product name check and log appending.
+ * made for another machine, the registration file check, the product name check and the log: that
+ * WriteLog creates it under the config folder, keeps every entry in the order written, keeps
+ * earlier entries when another instance writes to the same folder, and writes values as given.
  */
+using System;
 using System.IO;
 using ProductRegistration;
 using Xunit;
@@ -19,6 +22,17 @@
         private static string NewConfigDir()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        // The file WriteLog appends to, under the given config folder.
+        private static string LogPath(string dir)
+        {
+            return Path.Combine(dir, "Log", "ovalog.txt");
+        }
+
+        private static string ReadLog(string dir)
+        {
+            return File.ReadAllText(LogPath(dir));
         }
 
         [Fact]
@@ -87,6 +101,18 @@
         }
 
         [Fact]
+        public void WriteLogCreatesTheLogFolderWhenItIsMissing()
+        {
+            string dir = NewConfigDir();
+            Assert.False(Directory.Exists(Path.Combine(dir, "Log")));
+
+            new CReg(dir).WriteLog("only", 3);
+
+            Assert.True(File.Exists(LogPath(dir)));
+            Assert.Contains("only 3", ReadLog(dir));
+        }
+
+        [Fact]
         public void WriteLogAppendsToTheLogUnderTheConfigFolder()
         {
             string dir = NewConfigDir();
@@ -97,9 +123,52 @@
             reg.WriteLog("first", 1);
             reg.WriteLog("second", "two");
 
-            string log = File.ReadAllText(Path.Combine(dir, "Log", "ovalog.txt"));
+            string log = ReadLog(dir);
             Assert.Contains("first 1", log);
             Assert.Contains("second two", log);
         }
+
+        [Fact]
+        public void WriteLogKeepsEntriesInTheOrderWritten()
+        {
+            string dir = NewConfigDir();
+            CReg reg = new CReg(dir);
+
+            reg.WriteLog("first", 1);
+            reg.WriteLog("second", "two");
+
+            string log = ReadLog(dir);
+            int first = log.IndexOf("first 1", StringComparison.Ordinal);
+            int second = log.IndexOf("second two", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < second);
+        }
+
+        [Fact]
+        public void WriteLogFromASecondInstanceKeepsEarlierEntries()
+        {
+            string dir = NewConfigDir();
+
+            // A new instance on the same folder must append, not start the log afresh.
+            new CReg(dir).WriteLog("first", 1);
+            new CReg(dir).WriteLog("second", "two");
+
+            string log = ReadLog(dir);
+            Assert.Contains("first 1", log);
+            Assert.Contains("second two", log);
+        }
+
+        [Fact]
+        public void WriteLogWritesNegativeNumbersAndSpacedTextAsGiven()
+        {
+            string dir = NewConfigDir();
+            CReg reg = new CReg(dir);
+
+            reg.WriteLog("negative", -5);
+            reg.WriteLog("text", "two words");
+
+            string log = ReadLog(dir);
+            Assert.Contains("negative -5", log);
+            Assert.Contains("text two words", log);
+        }
     }
 }
